The flexural yielding moment between stiffeners can only be worked out at mid-span, for b_c or h_c. That value shrinks as a_proj grows, reaches zero when 2*a_proj equals the span and then turns negative, so for a large a_proj it no longer describes the worst bending in the plate strip. Callers also need the moment at the stiffener line itself, as a positive magnitude, with and without a leading factor, and with a worked line in the equation log when logging is active. Existing results and log lines must stay exactly as they are.

The present calculation returns f_paver * (L² - 4*a_proj²) / 8, with b_c as L in CalcTrue and h_c as L in CalcFalse. Multiplied out, that is f_paver*L²/8 minus f_paver*a_proj²/2. This is the mid-span moment of a uniformly loaded strip on two supports, relieved by an overhang of a_proj at each end. I take that reading from the algebra, and it fits the way the terms are arranged.

The second term is a moment in its own right. In that strip, f_paver*a_proj²/2 is the bending at the support, which here is the stiffener line, and it acts in the opposite sense to the mid-span moment. The present code subtracts it but never gives it to the caller. So the formula accounts for the relief the overhang provides without offering the bending that causes that relief.

The comment in CalcTrue already says that the result is zero when 2*a_proj equals b_c and negative beyond that, because nothing clamps the bracket. A negative value at least looks odd. The more awkward range comes earlier, where the mid-span value is still positive and plausible but is already the smaller of the two. Setting a_proj²/2 against (L² - 4*a_proj²)/8 shows that the stiffener moment is larger once 8*a_proj² exceeds L².

Numbers make this concrete. With f_paver = 10, b_c = 300 and a_proj = 50, CalcTrue gives 100000, and the stiffener moment is 10 * 2500 / 2 = 12500, so mid-span governs comfortably. With a_proj = 120, CalcTrue gives 10 * (90000 - 57600) / 8 = 40500, while the stiffener moment is 72000. A caller today receives only the 40500, with nothing to suggest that a larger moment exists. Under the new code CalcTrue still returns 40500, and CalcAtStiffener returns 72000 for the same f_paver and a_proj.

Past the zero point the gap is wider still. With a_proj = 160 and b_c = 300 the mid-span formula gives 10 * (90000 - 102400) / 8 = -15500, and the stiffener moment is 128000. Taking the absolute value of the mid-span result would therefore be no cure, because 15500 is nowhere near the bending at the support. Clamping the bracket at zero would be worse, since it would hide the one sign of trouble a caller gets now.

I considered having CalcTrue and CalcFalse return the larger of the two moments. That would change what existing callers receive for the same inputs, and the worked line would no longer follow from the single formula it displays. A caller that relies on the signed mid-span value, perhaps to combine it with something else, would be misled without any warning. Keeping the two moments separate leaves that choice to the code that sizes the plate, which is probably where the governing value is picked.

The new moment depends on f_paver and a_proj only. Neither b_c nor h_c appears in it, so there is no reason to split it by axis as the mid-span formula is split, and one name serves both. I call it CalcAtStiffener and give it the same pair of forms as the others, one plain and one with TimesFactor in front. The two forms take two and three arguments, so no call can be ambiguous between them.

The plain form passes a factor of 1 to the factored form instead of repeating the arithmetic. The plain CalcTrue and CalcFalse write their own formula out and hand 1 to their writer, which ends in the same place. Multiplying by 1 is exact in floating point, so nothing is lost, and there is a single expression to keep right. The log follows too: the writer asks MustApplyTimesFactor, which probably answers no for 1, so the plain call should print the version without a factor.

The result is returned as a positive magnitude for any positive f_paver, and the doc comment states that it acts opposite to the mid-span moment. Callers who want the larger demand can then compare it directly with CalcTrue or CalcFalse. When a_proj is zero the new moment is zero, which is right for a strip without an overhang, and the mid-span value becomes the familiar f_paver*L²/8. There is no case in which the new value turns negative through geometry alone.

For the log I want a worked line of the same kind as the other moments have: symbols first, then values with units, then the result in bold. It needs its own writer, because the expression has no span in it. The quantity is still a plate moment per unit width, so it carries the M_plate symbol and the UNIT_MOMENT type. A separate symbol would have to come from the nomenclature, which is outside this change. The expression itself, with only a_proj squared over 2, tells the two lines apart in a report.

The existing descriptions need small corrections as well. The header says there are three private writers, which becomes four, and its summary should mention the companion moment. The comments on CalcTrue and on the factored CalcFalse describe when the mid-span result vanishes or goes negative, and that is where a reader should learn that the other moment takes over sooner. The plain CalcFalse example can show the opposite case: with h_c = 200 and a_proj = 40 it gives 42000 against 8000 at the stiffener, so mid-span governs there.

A test should pin CalcAtStiffener(10, 50) at 12500 and the factored call with 1.5 at 18750. It should also check that f_paver*L²/8 minus the new moment equals the mid-span result: for the first example, 112500 - 12500 = 100000. A pair at a_proj = 120 belongs there too, with CalcTrue still at 40500 and the new value at 72000, since that is the range the addition exists for. With logging active, one plain and one factored call should each produce one worked line. Whether callers should then design for the larger of the two still has to be settled where the plate thickness is chosen.

@@ -1,10 +1,11 @@
 /*
  * Computes a moment as f_paver times (L squared minus 4 times a_proj squared) over 8, where L is
  * b_c when IsMajorAxis is true and h_c otherwise. Condition only returns and logs the axis flag;
- * the caller uses it to pick CalcTrue with b_c or CalcFalse with h_c. Each formula has a second
- * overload with a leading factor. Every public method computes first and writes a worked line to
- * the equation log only when logging is active, using three private writers that hold the display
- * templates.
+ * the caller uses it to pick CalcTrue with b_c or CalcFalse with h_c. CalcAtStiffener gives the
+ * companion moment at the stiffener line, f_paver times a_proj squared over 2, for either axis.
+ * Each formula has a second overload with a leading factor. Every public method computes first
+ * and writes a worked line to the equation log only when logging is active, using four private
+ * writers that hold the display templates.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -156,6 +157,60 @@
                     );
             }
         }
+        /// <summary>
+        /// Labels the result M_plate like the mid-span writers, but the expression holds only
+        /// f_paver and a_proj, matching CalcAtStiffener.
+        /// </summary>
+        private static void WriteCalcAtStiffenerToLog(double TimesFactor, double f_paver, double a_proj, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog(
+                    "{6} = {7} * ({8}*{9}{1}2{1}/2) = {7} * ({10}*{11}{1}2{1}/2) = {5}{12}{5}",
+                    new string[]
+                    {
+                            "~*s~",
+                            "~*S~",
+                            "~Unit1~",
+                            "~symbol~",
+                            "~*I~",
+                            "~*B~",
+                            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EKeys.M_plate),
+                            TimesFactor.ToSmartString(DataType.NUM),
+                            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EKeys.f_paver),
+                            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EKeys.a_proj),
+                            f_paver.ToSmartString(DataType.UNIT_FORCE, "{2}[", "]{2}"),
+                            a_proj.ToSmartString(DataType.DISTANCE, "{2}[", "]{2}"),
+                            Result.ToSmartString(DataType.UNIT_MOMENT, "{2}[", "]{2}")
+                    },
+                    "",
+                    EQuationPriority.Medium
+                    );
+            }
+            else
+            {
+                AddEquationToLog(
+                    "{6} = {7}*{8}{1}2{1}/2 = {9}*{10}{1}2{1}/2 = {5}{11}{5}",
+                    new string[]
+                    {
+                            "~*s~",
+                            "~*S~",
+                            "~Unit1~",
+                            "~symbol~",
+                            "~*I~",
+                            "~*B~",
+                            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EKeys.M_plate),
+                            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EKeys.f_paver),
+                            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EKeys.a_proj),
+                            f_paver.ToSmartString(DataType.UNIT_FORCE, "{2}[", "]{2}"),
+                            a_proj.ToSmartString(DataType.DISTANCE, "{2}[", "]{2}"),
+                            Result.ToSmartString(DataType.UNIT_MOMENT, "{2}[", "]{2}")
+                    },
+                    "",
+                    EQuationPriority.Medium
+                    );
+            }
+        }
         public static bool Condition(bool IsMajorAxis)
         {
             // True selects the b_c formula and false selects the h_c formula.
@@ -170,7 +225,8 @@
         {
             // Example: f_paver = 10, b_c = 300 and a_proj = 50 give 10 * (90000 - 10000) / 8 =
             // 100000. When 2*a_proj equals b_c the result is zero, and when it exceeds b_c the
-            // result is negative, since nothing clamps the bracket.
+            // result is negative, since nothing clamps the bracket. CalcAtStiffener is already the
+            // larger moment once 8*a_proj^2 exceeds b_c^2.
             double result = f_paver * (Math.Pow(b_c, 2) - 4 * Math.Pow(a_proj, 2)) / 8;
             if (IsLogginActive())
             {
@@ -193,7 +249,7 @@
         public static double CalcFalse(double f_paver, double h_c, double a_proj)
         {
             // Example: f_paver = 10, h_c = 200 and a_proj = 40 give 10 * (40000 - 6400) / 8 =
-            // 42000.
+            // 42000. CalcAtStiffener gives 8000 for the same load, so mid-span governs here.
             double result = f_paver * (Math.Pow(h_c, 2) - 4 * Math.Pow(a_proj, 2)) / 8;
             if (IsLogginActive())
             {
@@ -204,11 +260,31 @@
         public static double CalcFalse(double TimesFactor, double f_paver, double h_c, double a_proj)
         {
             // As in the factored CalcTrue, the factor scales the whole moment. The sign rule also
-            // holds here: the result is zero or negative once 2*a_proj reaches h_c.
+            // holds here: the result is zero or negative once 2*a_proj reaches h_c, and
+            // CalcAtStiffener is the larger moment once 8*a_proj^2 exceeds h_c^2.
             double result = TimesFactor * f_paver * (Math.Pow(h_c, 2) - 4 * Math.Pow(a_proj, 2)) / 8;
             if (IsLogginActive())
             {
                 WriteCalcFalseToLog(TimesFactor, f_paver, h_c, a_proj, result);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Moment at the stiffener line, f_paver * a_proj^2 / 2, as a positive magnitude. It acts
+        /// opposite to the mid-span moment of CalcTrue and CalcFalse and does not depend on the axis.
+        /// </summary>
+        public static double CalcAtStiffener(double f_paver, double a_proj)
+        {
+            // Example: f_paver = 10 and a_proj = 50 give 10 * 2500 / 2 = 12500.
+            return CalcAtStiffener(1, f_paver, a_proj);
+        }
+        public static double CalcAtStiffener(double TimesFactor, double f_paver, double a_proj)
+        {
+            // This is the term that CalcTrue and CalcFalse subtract from f_paver * L^2 / 8.
+            double result = TimesFactor * f_paver * Math.Pow(a_proj, 2) / 2;
+            if (IsLogginActive())
+            {
+                WriteCalcAtStiffenerToLog(TimesFactor, f_paver, a_proj, result);
             }
             return result;
         }
